The version 1 facade fixes the decoding language when it is built. A caller that wants the same vehicle data in another language has to build a second facade and repeat the encoded string, the URL and encryption flags, the product id and the definition flag. Callers should be able to pick the language for a single vehicle data read while keeping the language set at construction as the default.

Today the facade holds on to its inputs (the encoded string, the URL and encryption flags, the product id, the language and the ignore-definition flag) plus a `Version1DecodeManager` that each read replaces. Each read builds a new `Version1DecodeManager` and passes the stored values to it. The vehicle data read always passes `_language`, and nothing can change that field after construction. So the only way to decode the same payload in a different language is to build another facade with the same arguments, except for the language. One caller builds the facade with `Language.Empty` and the ignore-definition flag set. Any code that later wants a localized result would have to rebuild all of that.

The class already makes a fresh manager on every read and keeps no state between reads. That makes a per-call language cheap and safe. I want an overload of `ReadVehicleData` that takes a `Language` and passes it to the manager. The existing no-argument method becomes a thin call to that overload with `_language`, so the call to the manager is written in one place only. I considered a settable language property. I am not doing that because it would turn a facade that is effectively immutable into one whose results depend on what some earlier caller set. A per-call argument leaves the stored default alone. I also add a read-only `Language` property so callers can see which default the facade uses and decide whether they need to override it. The overload is on the class only and not on `IFacecadeRawData`. Changing the interface would force its other implementations to change as well, and that is not the goal here.

On edge cases, the overload passes the given language through unchanged. An explicit `Language.Empty` is not treated as "use the default". Reinterpreting it would change meaning for callers that pass `Empty` on purpose, and the constructor's own default is already `Empty`. `ReadSystemInformation` takes no language at all, so its comment saying the language only matters for the vehicle data read is still true and needs no overload. The header comment describes what the facade does with its stored options, so it gains a sentence about the per-call language.

Here is an example. A facade is built with `Language.Empty`. Under the present lines, `ReadVehicleData()` decodes with `Empty`, and getting any other language means constructing a second facade. Under the new lines, `ReadVehicleData()` still decodes with `Empty`, and `ReadVehicleData(other)` decodes the same string with `other`. A plain `ReadVehicleData()` afterwards uses `Empty` again, because the override is never stored.

A test should cover three things. The no-argument read must give exactly what it gives today. A read with a language override must not change the result of a later no-argument read. The `Language` property must return the value passed to the constructor, including the `Empty` default.

@@ -2,7 +2,8 @@
  * Puts the version 1 decoding path behind IFacecadeRawData. The constructor only stores the
  * encoded string and the decoding options. Each read passes them to a new Version1DecodeManager,
  * so nothing is decoded until a read method runs, and format errors surface there rather than at
- * construction.
+ * construction. The language given at construction is only the default for vehicle data reads; a
+ * single read can name another language without changing that default or rebuilding the facade.
  */
 using Prinera.VehicleDataLib.Entities;
 using Prinera.VehicleDataLib.Entities.SystemInfo;
@@ -40,13 +41,26 @@
         }
         #endregion
 
+        #region Properties
+        // The language used by ReadVehicleData() when no language is named for the read.
+        public Language Language
+        {
+            get { return _language; }
+        }
+        #endregion
+
         #region Public Methods
         public VehicleData ReadVehicleData()
         {
+            return ReadVehicleData(_language);
+        }
+
+        public VehicleData ReadVehicleData(Language language)
+        {
             // A fresh manager is created on every call, so no state from an earlier read carries
-            // into this one.
+            // into this one. The language applies to this read only; the stored default is kept.
             _version1DecodeManager = new Version1DecodeManager();
-            VehicleData vehicleData = _version1DecodeManager.ReadVehicleData(_rawData, _urlEncoded, _encrypted, _productId, _language, _isIgnoreDefinition);
+            VehicleData vehicleData = _version1DecodeManager.ReadVehicleData(_rawData, _urlEncoded, _encrypted, _productId, language, _isIgnoreDefinition);
             return vehicleData;
         }
 
